The settings plist is read in a way that depends on where entries stand in it. A user whose groups are listed only in the second or a later discover quick link section gets no quick links at all, because only the first section is considered. The default asset-type filter orders are skipped whenever the user's own group entry comes before the default entry. A user should get the first quick link section meant for one of their groups. Defaults should always apply underneath the group's own orders, wherever either entry stands.

Both readers of the settings plist have the same weakness: what a user ends up with depends on where an entry sits in an array, not only on what the entry says. The arrays are keyed by usergroupids, so whoever maintains the plist would reasonably expect that adding an entry for a group is enough. In the present code it is not, and nothing signals that an entry has been passed over.

The quick link case is the plainer one. StoreDiscoverQuickLinkSectionsForUserGroups takes pList ["DiscoverQuickLinkSections"] [0] and compares the user's groups with that one section's usergroupids. If none of them is there, match stays false and, as the comment at the top of the method says, the stored section is cleared to null. A second section is never looked at, although the plist holds an array precisely so that there can be several.

As an example, take two sections, the first with usergroupids ["A"] and the second with ["B", "C"], and a user whose groups are {"B"}. Under the present lines itemUserGroups is ["A"], the loop finds nothing, and the user is left without quick links. With the whole array searched, the first section is rejected, the second contains "B", and quickLinkSection becomes that second section. A user in {"A"} gets the first section both before and after.

The filter order case is subtler. UpdateAssetTypeFilterOrders walks UserTypeByUserGroup once, applies an entry whose id is "default" when it meets it, and breaks at the first entry that matches the user's groups. The comment in the loop covers a default that comes first, since that branch does not break. It does not cover the reverse arrangement, where the break is reached before the default entry is ever read.

Suppose the array starts with an entry with id "sales", usergroupids ["B"] and filters VIDEO = 1, followed by the "default" entry with VIDEO = 3 and PDF = 2. For a user in {"B"}, the present loop pins SURGEON_APP_COLLECTIONS to 1, writes VIDEO as 1 and breaks. PDF is never passed to the repository. The earlier orders have just been removed by RemoveAssetTypesFilterOrder, so PDF probably ends up with no configured order at all.

With the defaults handled in their own pass, the same input writes the collections order, then VIDEO 3 and PDF 2 from the default entry with false as the third argument, and then the collections order again and VIDEO 1 from the group entry. The group's value for VIDEO is still the last one written, and PDF now has its default. If the two entries are swapped in the plist, the sequence of calls is exactly the same, which is the property I am after.

I consider simply dropping the break, but that is wrong in two ways. Every later matching group entry would then be applied as well, whereas today only the first one counts, and a default standing after the group entry would be written on top of the group's orders. The order of writes matters, so separating defaults from the group entry is the honest fix. Sorting the array first would also work, but it hides the intent and depends on the sort being stable to keep the first-match rule.

For the group lookup both methods need the same question answered: which is the first entry whose usergroupids contain any of these groups? I put that in one small private helper, FirstEntryForUserGroups, that returns the entry or null. Having a single definition of a match is worth more here than the few lines it saves, because the two methods are currently free to drift apart, and in how much of the array they read they already have. The helper takes a plain IEnumerable, so the call is bound statically even though the entries themselves stay dynamic.

The default pass keeps its call with false as the third argument, and the group pass keeps its call without one. I do not know from these lines how the repository treats that argument, so whether a group order properly replaces a default still has to be checked there. The present loop already relies on exactly that combination whenever the default comes first, so I am extending an arrangement that is in use rather than introducing a new one.

There are some edge cases in the default pass. If several entries carry the id "default", all of them are applied, where previously those behind the matching entry were missed. If the default entry itself lists one of the user's groups and is the first to do so, it is applied once as a default and once as the group entry, as happens now. If no entry matches, only the defaults are written, again as now. The per-filter try and catch in the group part stays, so one bad value is still reported on its own and the rest still apply.

One consequence deserves mention. Because the default pass reads the id of every entry, an entry without an id that sits behind the user's match is now touched, where the break used to shield it. That probably surfaces as a failure of this step. I accept it, since users without an earlier match already run into the same entry today, and a malformed plist that fails only for some groups is harder to diagnose. The group lookup itself still stops at the first match and reads no usergroupids beyond it.

On the quick link side, an empty DiscoverQuickLinkSections array also behaves better. Indexing it with [0] throws today, while a search over nothing returns null and the stored section is cleared, which is what a plist offering no sections means. An empty list of user groups matches nothing, both now and afterwards. When several sections match, the first wins, so anyone who already receives the first section keeps it.

Nothing changes for callers. The sync awaits both methods with its token, passing Settings.UserGroups to the quick link one and its repository to the other, and the signatures stay as they are. The plist format is untouched too; existing files are merely read in full. The comments that describe first-element-only reading and the stopping loop become untrue, so they have to be reworded along with the code.

A test should pin down order independence above all. For the filters, I would feed the default and group entries in both orders and assert the same sequence of repository calls, with the group's value last, and add a second matching group entry to confirm that it is ignored. For the quick links, I would cover a match in the first section, a match only in the second, a match in both where the first must win, no match at all, and an empty array, the last two leaving the stored section null.

@@ -177,9 +177,10 @@
 
         /// <summary>
         /// Reads the UserTypeByUserGroup array from the downloaded plist and writes asset-type
-        /// filter orders. An entry whose id is "default" is always applied, passing false as the
-        /// third argument. The loop stops at the first entry whose usergroupids contain one of the
-        /// user's groups. If the file is absent, nothing is changed.
+        /// filter orders. Every entry whose id is "default" is applied first, wherever it stands in
+        /// the array, passing false as the third argument. The first entry whose usergroupids
+        /// contain one of the user's groups is applied after that. If the file is absent, nothing
+        /// is changed.
         /// </summary>
         async Task UpdateAssetTypeFilterOrders(CancellationToken ct, SyncRepository _assetRepository)
         {
@@ -193,10 +194,11 @@
                     // This runs before any order is written, so the new orders are never followed
                     // by a removal.
                     bool result = await _assetRepository.RemoveAssetTypesFilterOrder().ConfigureAwait(false);
-                    foreach (dynamic item in pList["UserTypeByUserGroup"])
+                    System.Collections.IEnumerable entries = pList["UserTypeByUserGroup"];
+                    // All defaults are written before any group orders, so a default entry that
+                    // stands after the user's group entry is neither skipped nor applied on top.
+                    foreach (dynamic item in entries)
                     {
-                        // The default branch does not break, so a later group entry can still
-                        // apply its own orders after the defaults.
                         if (item["id"].ToLower() == "default")
                         {
                             // Collections are pinned to order 1 before the per-type values from
@@ -217,27 +219,23 @@
 
                             }
                         }
-
-                        // An entry matches if any of Settings.UserGroups appears in its
-                        // usergroupids. For example, user groups {"A", "B"} match an entry listing
-                        // ["B", "C"].
-                        if (Settings.UserGroups.Where(s => item["usergroupids"].Contains(s)).Any())
+                    }
+
+                    // Only the first matching group entry is applied.
+                    dynamic groupEntry = FirstEntryForUserGroups(entries, Settings.UserGroups);
+                    if (groupEntry != null)
+                    {
+                        await _assetRepository.SetAssetTypeFilterOrderAsync("SURGEON_APP_COLLECTIONS", 1).ConfigureAwait(false);
+                        foreach (dynamic obj in (groupEntry["assettypefilters"] as System.Collections.IEnumerable))
                         {
-                            await _assetRepository.SetAssetTypeFilterOrderAsync("SURGEON_APP_COLLECTIONS", 1).ConfigureAwait(false);
-                            foreach (dynamic obj in (item["assettypefilters"] as System.Collections.IEnumerable))
+                            try
                             {
-                                try
-                                {
-                                    await _assetRepository.SetAssetTypeFilterOrderAsync(obj.Key, obj.Value).ConfigureAwait(false);
-                                }
-                                catch (Exception ex)
-                                {
-                                    ManagerBase<LogManager>.Shared.Report(ex);
-                                }
+                                await _assetRepository.SetAssetTypeFilterOrderAsync(obj.Key, obj.Value).ConfigureAwait(false);
                             }
-                            
-                            // Only the first matching group entry is applied.
-                            break;
+                            catch (Exception ex)
+                            {
+                                ManagerBase<LogManager>.Shared.Report(ex);
+                            }
                         }
                     }
 
@@ -253,35 +251,44 @@
         }
 
         /// <summary>
-        /// Gets the discover quick link sections for user goups from the settings plist file.
+        /// Returns the first plist entry whose usergroupids contain any of the given groups, or null
+        /// if there is none. For example, user groups {"A", "B"} match an entry listing ["B", "C"].
+        /// </summary>
+        static dynamic FirstEntryForUserGroups (System.Collections.IEnumerable entries, IEnumerable<string> userGroupIds)
+        {
+            foreach (dynamic entry in entries) {
+                dynamic entryUserGroups = entry ["usergroupids"];
+                foreach (var group in userGroupIds) {
+                    if (entryUserGroups.Contains (group))
+                        return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the discover quick link section for user groups from the settings plist file.
         /// </summary>
         /// <param name="userGroupIds">User group ids.</param>
         /// <param name="ct">Ct.</param>
         async Task StoreDiscoverQuickLinkSectionsForUserGroups (IEnumerable<string> userGroupIds, CancellationToken ct)
         {
-            // Only the first element of DiscoverQuickLinkSections is examined. If no user group
-            // matches it, the stored section is cleared to null. If the plist file is missing, the
-            // stored section is left as it was.
+            // The first element of DiscoverQuickLinkSections that lists one of the user groups is
+            // stored. If no element matches, the stored section is cleared to null. If the plist
+            // file is missing, the stored section is left as it was.
             try {
                 var path = device.LocationForType ("xml") + Strings.SETTINGS_PLIST_FILENAME;
                 if ((await PCLStorage.FileSystem.Current.GetFileFromPathAsync (path).ConfigureAwait (false)) != null) {
                     PList pList = new PList ();
                     pList.Load (path);
                     dynamic localizations = pList ["Localizations"];
-                    PList quickLinkSection = pList ["DiscoverQuickLinkSections"] [0];
-                    dynamic itemUserGroups = quickLinkSection ["usergroupids"];
-
-                    //check if user group is in quicklink sections
-                    var match = false;
-                    foreach (var group in userGroupIds) {
-                        if (itemUserGroups.Contains (group)) {
-                            match = true;
-                            break;
-                        }
-                    }
+                    System.Collections.IEnumerable quickLinkSections = pList ["DiscoverQuickLinkSections"];
+
+                    //find the first quicklink section meant for one of the user groups
+                    PList quickLinkSection = FirstEntryForUserGroups (quickLinkSections, userGroupIds);
 
                     //if the quicklink section was found
-                    if (match) {
+                    if (quickLinkSection != null) {
                         //save in our settings the data to adjust UI
                         var section = new SalesResourceSection ();
                         string sectionTitleKey = quickLinkSection ["sectiontitle"];
